Tapping to a combo of 1000, 2000 and so on is meant to count toward the TabGod achievement, but that never happens. Every multiple of 1000 is also a multiple of 500, so only the fever milestone is ever credited. Both should be credited on the same tap.

At the end of `TabEvent` the achievement block checks `_currentComboCount % _feverComboCount == 0` first and only tests `% 1000 == 0` in an `else if`. `_feverComboCount` is 500 and 500 divides 1000, so any count that passes the second test has already passed the first. The `else if` branch is therefore dead code. At a combo of 1000, `ComboEvent` gets 1 and `TabGod` gets nothing. At 2000 the result is the same. The 1000-tap award is never given, even though the code clearly means to give it.

The fix is to make the two checks independent: two separate `if` statements instead of `if`/`else if`. I could swap the order so that the 1000 check comes first, but then `ComboEvent` would be skipped at every thousand. That trades one lost award for another. Independent checks match what each milestone means on its own. I also want the 1000 to stop being a bare literal. I am adding a named constant next to `_labelComboCount` and `_feverComboCount`, with a short doc comment in the same style. That makes the relation between the two divisors visible where they are defined. A comment at the check explains why the checks are not alternatives, so nobody folds them back into an `else if`.

Worked values: at combo 500 both the present and the new code add `ComboEvent` once and no `TabGod`. At combo 1000 the present code adds `ComboEvent` once and `TabGod` zero times. The new code adds both once each. At combo 1500 neither version changes, and only `ComboEvent` is added. The label branch earlier in the method, which grants `TabGod` when the wrapped label index is 10, is not part of this block and keeps its behaviour. A run that reaches 1100 taps can therefore probably credit `TabGod` twice: once at 1000 and once at 1100 if there are more than ten label names. That matches the two separate grants the method already intends.

The `_currentComboCount != 0` guard stays as it is. A test should tap through to 1000 and assert that both `ComboEvent` and `TabGod` have been credited. It should also assert that at 500 only `ComboEvent` is credited.

@@ -19,6 +19,11 @@
 	const int _labelComboCount = 100;
 	const int _feverComboCount = 500;
 	/// <summary>
+	/// Every 1000 taps count once toward the TabGod achievement, on top of the fever milestone
+	/// that is reached at the same tap.
+	/// </summary>
+	const int _tabGodComboCount = 1000;
+	/// <summary>
 	/// The combo resets once this many seconds pass without a tap.
 	/// </summary>
 	const float _maxComboTime = 5.0f;
@@ -230,11 +235,14 @@
 
         if (_currentComboCount != 0)
         {
+            // Every multiple of 1000 is also a multiple of 500, so the two milestones are checked
+            // on their own and not as alternatives.
             if (_currentComboCount % _feverComboCount == 0)
             {
                 AchievementManager.Instance.Add(Achievement.Type.ComboEvent, 1);
             }
-            else if (_currentComboCount % 1000 == 0)
+
+            if (_currentComboCount % _tabGodComboCount == 0)
             {
                 AchievementManager.Instance.Add(Achievement.Type.TabGod, 1);
             }
